While a matchstick is being thrown out of the chest, its ground shadow does not follow the stick that is actually drawn. The shadow is placed, sized and faded from the stick's simulated position and last frame's rotation, but the body is drawn at a blended chest position with this frame's rotation. The shadow should sit under the drawn stick and match its height on every frame.

Update calls DrawShadow() near the top, before the phase switch moves Pos and Rot. Only at the end does it write transform.position and transform.rotation and draw the body. DrawShadow builds the shadow quad from Pos and transform.rotation. Pos is the simulated position from the previous frame. transform.rotation is also last frame's value at that point. The Gr scale and alpha come from Pos.y. So in every frame the shadow trails the body by one step, both in position and in spin.

With the ejector the gap is larger. While ThePhase is 0, Gravity is below 2 and UseEjector is set, the body is drawn at Vector3.Lerp(PosCoffre,Pos,Gravity*0.5f), not at Pos. The chest caller passes a start point 2 to 4 units below the chest and a chest point 2 units above it. Take a chest at y 10 and a start at y 8. On the first frame the stick is drawn at y 12. The shadow is worked out from y 8, which gives Gr 0.3+8*0.2 = 1.9 and alpha 80-40 = 40. The correct values for y 12 are Gr 2.7 and alpha 20. The quad is also centred under the wrong point, so until the blend finishes the shadow sits away from the stick.

The fix is to have the shadow read the same transform the body is drawn with. DrawShadow should take transform.position and transform.rotation, and Update should call it just before Graphics.DrawMesh, once both are set. One option is to pass the blended point into DrawShadow, or to repeat the Lerp there. That would copy the ejector condition into a second place. Reading the transform keeps one source for the drawn position. The y halving of the corners and the height-to-scale and alpha rules stay the same; they now get the drawn height.

Edge cases. On the frame where phase 1 passes the z check, Update returns before drawing. The shadow is then skipped on that frame as well. Before, a shadow was drawn on that frame with no body, so the new behaviour is consistent. The pause branch returns before any drawing, as it does now. For Type 4 and up, PosShadow is not filled and nothing changes. Once the ejector blend ends, or when UseEjector is false, transform.position equals the fresh Pos. The only change then is the removal of the one-frame lag.

A test should throw a stick with the ejector and read the corners handed to Insert3DSpriteShadow on the first frame. They should be centred on the blended position with half its y, and the scale and alpha should follow that height. A second check should show, for a non-ejector stick, that the corners match this frame's Pos and Rot.

@@ -309,9 +309,14 @@
 	}
 
 
+	/// <summary>
+	/// Follows the drawn body, not Pos, so it must run after transform.position and
+	/// transform.rotation are set for this frame.
+	/// </summary>
 	void DrawShadow()
 	{
 		Quaternion rotation2 = transform.rotation;
+		Vector3 P = transform.position;
 		Vector3 ScaleLocal = Vector3.zero;
 		byte Alpha= 127;
 		if (Type<4)
@@ -320,20 +325,20 @@
 			float Dx = 4;
 			if (Type==2) Dx = 8;
 			if (Type==3) Dx = 12;
-			PosShadow[0] = Pos+rotation2*new Vector3(-0.7f,0,+Dx);
-			PosShadow[1] = Pos+rotation2*new Vector3(+0.7f,0,+Dx);
-			PosShadow[2] = Pos+rotation2*new Vector3(+0.7f,0,-Dx);
-			PosShadow[3] = Pos+rotation2*new Vector3(-0.7f,0,-Dx);
+			PosShadow[0] = P+rotation2*new Vector3(-0.7f,0,+Dx);
+			PosShadow[1] = P+rotation2*new Vector3(+0.7f,0,+Dx);
+			PosShadow[2] = P+rotation2*new Vector3(+0.7f,0,-Dx);
+			PosShadow[3] = P+rotation2*new Vector3(-0.7f,0,-Dx);
 			PosShadow[0].y = PosShadow[0].y*0.5f;
 			PosShadow[1].y = PosShadow[1].y*0.5f;
 			PosShadow[2].y = PosShadow[2].y*0.5f;
 			PosShadow[3].y = PosShadow[3].y*0.5f;
 			// A higher stick casts a larger, fainter shadow. At y 0 the scale is 0.3 and alpha 80;
 			// at y 5 they are 1.3 and 55; alpha reaches 0 at y 16.
-			float Gr = 0.3f+Pos.y*0.2f;
+			float Gr = 0.3f+P.y*0.2f;
 			ScaleLocal.x = Gr;
 			ScaleLocal.z = -Gr;
-			int a = (int)(80-(Pos.y*5.0f));
+			int a = (int)(80-(P.y*5.0f));
 			if (a<0) a = 0;
 			if (a>80) a = 80;
 			Alpha = (byte)a;
@@ -370,8 +375,6 @@
 
 		float DeltaTime = GameController.DeltaTimeFloat;
 		PlayFieldScript.TimeOut = 1f;
-
-		DrawShadow();
 
 		float Mu;
 		switch(ThePhase)
@@ -428,6 +431,7 @@
 			transform.position = Pos;
 		}
 		transform.rotation = Rot;
+		DrawShadow();
 		Matrix4x4 RotationMatrix = Matrix4x4.TRS(transform.position,transform.rotation,transform.localScale);
 		Graphics.DrawMesh(BoisBodyMesh,RotationMatrix,TheBoisMat,0);
 	}
